Each entry in the "permission coming from" hierarchy carries its kind only as a raw enum member name, such as "SubPermissionSet". That is not text to put in front of an administrator. It matters most for permission sets: application and inherited ones share the same icon, so the picture does not tell them apart. Every entry should also offer a short, readable English name for its kind, with distinct wording for application and inherited permission sets. A kind without special wording should fall back to its enum name. The existing type value, icons and ids must stay as they are.

PermissionComingFromModel describes one node of the hierarchy that explains where a permission comes from. It exposes the kind of node in two ways. Type holds the result of item.Type.ToString(), so it is the enum member's name, and TypeImageUrl holds an icon file name chosen by the switch in the constructor. Neither of these is text written for a person to read.

For some kinds the gap is small, because "Group" and "User" read well as they are. It is wider for "SharedRole", and widest for "SubPermissionSet". That last name is a programmer's term, and nothing in it says that the set is inherited. The existing comment in the switch does say it: application and inherited permission sets share one icon. That knowledge lives in the source, but it never reaches anyone who consumes the model.

The shared icon is what makes this worth solving. PermissionSet and SubPermissionSet fall into the same switch section and both receive "PermissionSetNode.png". A screen that shows the icon beside the node's name therefore gives no hint of which of the two it is. The only remaining clue is the raw Type string, and whoever displays it has to know how to interpret it.

I want a separate read-only property, TypeDisplayName, filled in by the constructor. The obvious alternative is to change what Type returns, but Type is public and its value is the exact enum name. A consumer may well compare against it, in a script or a template, and rewording it would break that comparison without any warning. Keeping Type as it is and adding a second value next to it is compatible.

The switch is the natural place for the assignment. It already has one case label for each kind the model knows about, and the readable name varies by exactly the same key as the icon. A second switch in a helper method would repeat the list of kinds, and the two lists could drift apart. With both assignments in one section, someone who adds a kind later sees at once that it needs an icon and a name.

I also consider deriving the text by splitting the enum name at its capital letters. That would turn "SharedRole" into "Shared Role" with no table at all, but it would turn "SubPermissionSet" into "Sub Permission Set", which still does not say inherited. The case that matters most would need an exception anyway, so explicit wording is simpler and more honest. I keep the wording in private constants at the top of the class, so that all the user-facing text can be reviewed together.

The wording follows what the code already says. The comment speaks of application and inherited permission sets, so these become "Application permission set" and "Inherited permission set". The icon for Role is "ApplicationRole.png", so Role becomes "Application role", which also contrasts properly with "Shared role". Group, User and Permission keep their plain names. The text is English only. If the console needs translations, the constants are the one place to replace, but that is a separate piece of work.

Two inputs show the effect. For an item of type SubPermissionSet, the present constructor gives Type "SubPermissionSet" and TypeImageUrl "PermissionSetNode.png", and there is nothing else that describes the kind. Under the new code those two values are the same, and TypeDisplayName is "Inherited permission set". For an item of type PermissionSet, Type is "PermissionSet", the icon is again "PermissionSetNode.png", and TypeDisplayName is "Application permission set". The two nodes now differ in text that can be shown directly.

To give the two permission set kinds different names, I have to separate their shared switch section. Each then assigns the icon itself, so the file name "PermissionSetNode.png" appears twice. I accept that small repetition, because a nested condition on item.Type inside a shared section would be harder to read than two flat sections. The comment about the shared icon stays true, and I extend it to say that the display name tells the two kinds apart.

The default section needs a decision. Today it only breaks, which leaves TypeImageUrl null for any kind without a section of its own. I leave the icon null, since changing that would alter what consumers receive. A null display name would be unhelpful, though, because a consumer would then need its own fallback. So the default section assigns this.Type, which is already set before the switch runs. An unlisted kind then shows its enum name, which is no worse than what is available now.

Existing callers need no change. VGAuditingInstance builds the model from the item alone and then sets UniqueId, and ParentId for child nodes; the constructor signature and those setters are untouched. PermissionController works with the resulting list, and if the models are serialized for the browser, the output probably gains one extra field. Additional fields are normally harmless, but it is worth checking that no client there rejects unknown members. The property has no setter, like Type, because the name follows from the kind and should not change on its own.

A test should build one item for each of the seven kinds in the switch and pin down Type, TypeImageUrl and TypeDisplayName together, so that a slip in one section is caught. The most important assertion is that PermissionSet and SubPermissionSet have equal icons but different display names. One more case should use a kind outside the switch, or a cast integer if the enum has no such member, and check that TypeImageUrl is null and TypeDisplayName equals Type.

@@ -9,6 +9,45 @@
     /// </summary>
     public class PermissionComingFromModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The display name of a group.
+        /// </summary>
+        private const string GroupDisplayName = "Group";
+
+        /// <summary>
+        /// The display name of a user.
+        /// </summary>
+        private const string UserDisplayName = "User";
+
+        /// <summary>
+        /// The display name of a role that belongs to an application.
+        /// </summary>
+        private const string RoleDisplayName = "Application role";
+
+        /// <summary>
+        /// The display name of a shared role.
+        /// </summary>
+        private const string SharedRoleDisplayName = "Shared role";
+
+        /// <summary>
+        /// The display name of an application permission set.
+        /// </summary>
+        private const string PermissionSetDisplayName = "Application permission set";
+
+        /// <summary>
+        /// The display name of an inherited permission set.
+        /// </summary>
+        private const string SubPermissionSetDisplayName = "Inherited permission set";
+
+        /// <summary>
+        /// The display name of a permission.
+        /// </summary>
+        private const string PermissionDisplayName = "Permission";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -23,36 +62,48 @@
             this.Id = item.Id;
             this.Description = item.Description;
             // Holds the enum member's name as text, for example "Group".
+            // TypeDisplayName, set below, holds the text meant for people.
             this.Type = item.Type.ToString();
             this.ParentId = item.ParentId;
             // UniqueId starts equal to Id. Both have setters and can diverge afterwards.
             this.UniqueId = item.Id;
 
-            // Picks the icon file name shown for each kind of hierarchy node.
+            // Picks the icon file name and the display name for each kind of hierarchy node.
             switch (item.Type)
             {
                 case VGAuditHierarchyItemType.Group:
                     this.TypeImageUrl = "Group2.png";
+                    this.TypeDisplayName = GroupDisplayName;
                     break;
                 case VGAuditHierarchyItemType.User:
                     this.TypeImageUrl = "VGUSER.ico";
+                    this.TypeDisplayName = UserDisplayName;
                     break;
                 case VGAuditHierarchyItemType.Role:
                     this.TypeImageUrl = "ApplicationRole.png";
+                    this.TypeDisplayName = RoleDisplayName;
                     break;
                 case VGAuditHierarchyItemType.PermissionSet:
-                // Application and inherited permission sets share one icon.
+                    this.TypeImageUrl = "PermissionSetNode.png";
+                    this.TypeDisplayName = PermissionSetDisplayName;
+                    break;
+                // Application and inherited permission sets share one icon. The display name
+                // tells them apart.
                 case VGAuditHierarchyItemType.SubPermissionSet:
                     this.TypeImageUrl = "PermissionSetNode.png";
+                    this.TypeDisplayName = SubPermissionSetDisplayName;
                     break;
                 case VGAuditHierarchyItemType.Permission:
                     this.TypeImageUrl = "PermissionNode.png";
+                    this.TypeDisplayName = PermissionDisplayName;
                     break;
                 case VGAuditHierarchyItemType.SharedRole:
                     this.TypeImageUrl = "SharedRole.png";
+                    this.TypeDisplayName = SharedRoleDisplayName;
                     break;
-                // Any other type leaves TypeImageUrl null.
+                // Any other type leaves TypeImageUrl null and is displayed by its enum name.
                 default:
+                    this.TypeDisplayName = this.Type;
                     break;
             }
         }
@@ -79,10 +130,17 @@
         public string Description { get; }
         
         /// <summary>
-        /// Gets the type.
+        /// Gets the type, as the name of the enum member.
         /// </summary>
         /// <value>The type.</value>
         public string Type { get; }
+
+        /// <summary>
+        /// Gets the readable name of the type, meant for display.
+        /// Falls back to <see cref="Type"/> when the type has no wording of its own.
+        /// </summary>
+        /// <value>The display name of the type.</value>
+        public string TypeDisplayName { get; }
 
         /// <summary>
         /// Gets or sets the parent id.
